When a compile clears out display files that no longer match any known graphic, a file that is locked or protected is skipped without a word. The compile succeeds, the outdated display stays in the main display folder, and nobody is told. Whoever runs a compile should be able to ask afterwards which outdated display files are still there, and why each one could not be deleted. The answer must describe the latest compile only. A file that cannot be deleted must still not make the compile fail, and the remaining outdated files must still be cleaned up.

The cleanup step looks up each display file's name in allGraphics and calls Delete on the file when there is no match. Delete sits in a try with two handlers, one for IOException and one for UnauthorizedAccessException, and both bodies are empty. The summary above the method says as much: such files are skipped silently so the compile still succeeds. Carrying on is a sound decision, but the silence loses the one fact an operator needs, which is that a display for a graphic that no longer exists is still in the folder.

Take a folder with OldPump.aadisp, where no graphic is called OldPump and another process holds the file open without sharing deletion. On Windows, Delete throws an IOException, the empty handler swallows it, and the caller ends up with exactly what it would have had if the file had gone. With the new lines the file still stays and the loop still moves on, but the compiler then holds one entry whose key is the full path of OldPump.aadisp and whose value is the exception's message.

A second file, OldValve.aadisp, marked read-only, takes the other handler, because Windows reports that as UnauthorizedAccessException. Today it looks the same as the locked file, namely like nothing at all. Afterwards it is a second entry with its own message. That difference is why I keep the reason and not just the path: a lock calls for closing a program and trying again, while a permission or attribute problem calls for fixing the file.

I expose this as a read-only dictionary property, UndeletedDisplayFiles, on the compiler. Letting the exception escape would be the simplest way to be heard, but it would break the promise that the compile still succeeds and would leave later files untouched. Raising a compile message is the other candidate. I would first have to check how such a message is classified and whether it can count against the compile, and an undeleted file is a leftover in the output folder, not a fault in the project being compiled. A property leaves the caller to decide how loudly to speak.

The results have to belong to one run. Instance is a shared static compiler, so a second Compile on the same object is quite possible, and entries from the first would be misleading if they lingered. I therefore start a fresh dictionary as the very first thing in Compile, ahead of LoadRepositories. If loading throws, or the run never gets as far as the cleanup, the property is empty instead of repeating old news. I replace the dictionary and do not clear it, so a caller still holding the result of an earlier run keeps that result intact.

The field also gets an initializer, so the property returns an empty dictionary and never null on a compiler that has not compiled yet. It does not depend on the constructor doing anything new. I write entries through the indexer, keyed by FullName, so recording a failure cannot itself throw over a repeated key in the middle of the cleanup.

Existing callers should notice nothing. Tests construct a compiler and call Compile and IsCompileNeeded directly, and neither signature changes. The same two exception types are caught as before, and anything else that Delete might throw still escapes as it does today. Two comments need attention: the cleanup summary must stop saying that files are skipped silently, and the Compile summary should say that an undeleted file does not fail the compile and where to look for it.

A test should hold an unmatched .aadisp file open with no sharing, run a compile that reaches the cleanup, and check that Compile returns normally, that the file's full path is the only key, and that its reason is not empty. A second unmatched file that is free to go should be deleted and absent from the result. Releasing the lock and compiling again on the same object should leave the property empty, while the dictionary fetched after the first run still has its entry.

@@ -25,17 +25,37 @@
 	string navigationPath;
 	Dictionary<string, List<GraphicInfo>> allGraphics; // key - graphic name, value - list of graphics across all projects
 	Dictionary<string, HashSet<string>> includeProjects;
+	Dictionary<string, string> undeletedDisplayFiles = new Dictionary<string, string>(); // key - full path of display file, value - reason it was not deleted
 
 	public static AigCompiler Instance = new AigCompiler();
+
+	#region Properties
+
+	/// <summary>
+	/// Gets the redundant display files that the latest compile could not delete. The key is the
+	/// full path of the file and the value is the reason given by the file system. It is empty when
+	/// every redundant file was deleted, when the compile stopped before the cleanup, and before
+	/// the first compile.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> UndeletedDisplayFiles {
+		get { return undeletedDisplayFiles; }
+	}
+
+	#endregion
 
 	#region Methods
 
 	/// <summary>
 	/// Runs the full check and assembly pass. Nothing is copied, deleted or refreshed unless
 	/// validation raised no errors, so a failed compile leaves the existing display files and web
-	/// configuration untouched.
+	/// configuration untouched. A redundant display file that cannot be deleted does not fail the
+	/// compile and is listed in UndeletedDisplayFiles afterwards.
 	/// </summary>
 	public void Compile() {
+		// A new dictionary is used for each compile, so a result that a caller still holds from an
+		// earlier compile does not change.
+		undeletedDisplayFiles = new Dictionary<string, string>();
+
 		LoadRepositories();
 
 		GetGraphicsInfo();
@@ -295,7 +315,8 @@
 
 	/// <summary>
 	/// Deletes every .aadisp file in the main display folder whose name matches no known graphic.
-	/// Files that cannot be deleted are skipped silently, so the compile still succeeds.
+	/// Files that cannot be deleted are skipped, so the compile still succeeds, and are recorded
+	/// with the reason in undeletedDisplayFiles.
 	/// </summary>
 	void RemoveRedundantGraphics() {
 
@@ -311,9 +332,11 @@
 				try {
 					displayFile.Delete();
 				}
-				catch (IOException) {
-				}
-				catch (System.UnauthorizedAccessException) {
+				catch (IOException ex) {
+					undeletedDisplayFiles[displayFile.FullName] = ex.Message;
+				}
+				catch (System.UnauthorizedAccessException ex) {
+					undeletedDisplayFiles[displayFile.FullName] = ex.Message;
 				}
 			}
 		}
